When dumping a map to CSV fails partway, the file is left in a broken state. If the map's Dump writer throws or returns false, DumpMap reports failure, but whatever was already written stays on disk. Without an output file, this leaves a truncated timestamped CSV that looks like a real dump. With a shared output file, the broken rows are appended, and later maps and sensors are written after them. A failed dump should leave the disk untouched, and a dump that returns false should also be reported in the log.

DumpMap picks a target and then opens it directly. The target is either a fresh timestamped name from GetFileName or the shared OutFile in append mode. It opens the file with a StreamWriter and hands that writer to the subclass's Dump. Every byte Dump writes therefore goes straight into the real file, and the StreamWriter flushes whatever it buffered when the using block disposes it. That happens even when the block is left by an exception. DumpMap has no way to take anything back: it sets r to false, logs the exception and sends it to telemetry, but the partial content is already on disk.

For the timestamped case, take sensor 2 with no OutFile. Suppose Dump writes a header line and a few rows and then throws on a bad value. The current lines leave a file named like CalibMap_<type>_Sensor_2_<timestamp>.csv holding the header and those rows. DumpMap returns false and logs "Failed to create dump file", yet the file exists and looks like any other dump. The same happens when Dump returns false without throwing. In that case nothing is logged at all, and the truncated file stays silently.

The append case is worse. The tool uses OutFile to collect several maps and sensors into one CSV; the DumpMap summary says so directly. Suppose two maps have already been appended and a third fails halfway. Its half-written rows stay in the middle of the shared file. The next map is then appended after them, so the whole CSV is corrupt, not just one map. The person reading it has no marker showing where the broken part ends.

The cause is that output and commit are the same step. My fix separates them. Dump writes into a MemoryStream through a StreamWriter. Only when Dump returns true do I take the bytes with ToArray and write them to the real target in one go. If Dump throws or returns false, the target is never opened. No timestamped file is created, and nothing is appended to OutFile.

I considered two other ways. One is to delete the timestamped file after a failure. That does not help the append case, because you cannot remove just the appended tail without remembering the old length and truncating back to it. That is more fragile and still leaves a window where the shared file is broken. The other is to write to a temporary file and rename it. Renaming also does not fit append mode. Buffering in memory covers both modes the same way, and maps here are small (Height rows of Width values), so holding one in memory costs nothing worth noticing.

The abstract Dump signature takes a StreamWriter. All four subclasses override it, and some of them probably use more of StreamWriter than a plain TextWriter offers. So I keep the type and only change what the writer wraps. I use the StreamWriter constructor with leaveOpen set to true, so disposing the writer flushes into the buffer without closing it. ToArray then reads a stream that is still open, which is clearer even though ToArray would also work on a closed MemoryStream.

The bytes must come out the same as before. A StreamWriter opened on a path without an encoding uses UTF-8 without a byte-order mark. A StreamWriter on a stream must be given an encoding together with the buffer size and leaveOpen, so I add a static UTF8Encoding(false) for dumps. That needs System.Text, which the file does not yet import. This way the file contents, including the absence of a BOM, match what the old direct writer produced. Files that several runs append to keep a uniform encoding.

The final write goes through a small static helper. It opens a FileStream with FileMode.Append when appending and FileMode.Create otherwise, with write access and FileShare.Read. That is the same mode and sharing the old StreamWriter path constructor used, so an existing file of the same timestamped name is still replaced, and OutFile is still extended rather than overwritten. The helper stays inside the existing try block, so an I/O failure such as a locked or unwritable OutFile is still caught. It still logs "Failed to create dump file" with the exception message, reports to telemetry and makes DumpMap return false.

One ordering changes. Before, an unwritable target failed before Dump ran. Now Dump runs first and the write fails afterwards. The result is the same false with the same log and telemetry, so callers see no difference apart from a wasted in-memory dump.

There are a few edge cases. Suppose Dump returns true but writes nothing. Before, an empty file was created by opening the StreamWriter. Now the helper is called with an empty array, and FileMode.Create still creates an empty file, so that stays the same. When Dump returns false without throwing, I add an error log naming the map type and the target path and saying nothing was written. Before, that path was completely silent, and "Map read OK" followed by no dump file would have been puzzling. The success message with the full path is unchanged, and DumpMap's return value is the same as before in every case.

I also update the DumpMap summary to say that data reaches the disk only when Dump succeeds. I give the abstract Dump a short summary stating that output goes to an in-memory buffer and is discarded when the method throws or returns false. Subclass authors then know a false return is a real rollback, not just a flag.

A test should pin down three things. Use a subclass whose Dump writes a line and then throws, and another that writes a line and returns false. In both cases DumpMap returns false, and with OutFile set the file's length is unchanged afterwards. With no OutFile, no CalibMap_ file appears in the current directory. A successful Dump run twice against the same OutFile should produce exactly its lines twice with no BOM in front. A failed dump between the two must leave no trace between them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using NCPTransport;
 using NLog;
 using TelmetryInfra;
@@ -26,6 +27,12 @@
 
         protected readonly HostTelemetryClient TelemetryClient;
 
+        /// <summary>
+        /// UTF-8 without a byte-order mark, the same encoding a StreamWriter opened on a path uses,
+        /// so buffered dumps produce the same bytes as before.
+        /// </summary>
+        private static readonly Encoding DumpEncoding = new UTF8Encoding(false);
+
         protected DeviceMapBase(DeviceMapType mapType, int height, int width, string outfile, HostTelemetryClient telemetryClient)
         {
             MapType = mapType;
@@ -51,6 +58,10 @@
         /// </summary>
         internal virtual string BandId => string.Empty;
 
+        /// <summary>
+        /// Writes the map into an in-memory buffer. The buffer reaches the file only when this
+        /// returns true; if it throws or returns false, everything written is discarded.
+        /// </summary>
         protected abstract bool Dump(StreamWriter writer, bool logCalculatedMap, bool logHeadLine);
 
         /// <summary>
@@ -82,7 +93,8 @@
         /// <summary>
         /// Without OutFile, each call writes a new timestamped file. With OutFile, every call
         /// appends to the same file, so several maps and sensors share one CSV. Exceptions from
-        /// Dump are caught here too and give false.
+        /// Dump are caught here too and give false. The map is written to memory first and reaches
+        /// the disk only when Dump succeeds, so a failed dump creates no file and appends nothing.
         /// </summary>
         public bool DumpMap(bool logCalculatedMap, bool logHeadLine, byte sensorId = 0)
         {
@@ -102,9 +114,27 @@
 
             try
             {
-                using (StreamWriter writer = new StreamWriter(filePath, append))
-                {
-                    r = Dump(writer, logCalculatedMap, logHeadLine);
+                byte[] content = null;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (StreamWriter writer = new StreamWriter(buffer, DumpEncoding, 1024, true))
+                    {
+                        r = Dump(writer, logCalculatedMap, logHeadLine);
+                    }
+
+                    if (r)
+                    {
+                        content = buffer.ToArray();
+                    }
+                }
+
+                if (r)
+                {
+                    WriteDumpFile(filePath, append, content);
+                }
+                else
+                {
+                    _log.Error("Dump of map " + MapType + " failed, nothing written to " + filePath);
                 }
             }
             catch (Exception ex)
@@ -121,6 +151,19 @@
 
             return r;
         } // DumpMap
+
+        /// <summary>
+        /// Writes a finished dump in one go. Without append an existing file of the same name is
+        /// replaced; with append the bytes go to the end of the file.
+        /// </summary>
+        private static void WriteDumpFile(string filePath, bool append, byte[] content)
+        {
+            FileMode mode = append ? FileMode.Append : FileMode.Create;
+            using (FileStream stream = new FileStream(filePath, mode, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        } // WriteDumpFile
 
         /// <summary>
         /// Up to three attempts. The sleep follows every attempt, including the successful one. For
